The SDK hands back bare integers, and the file's own header says the error, status and command ranges never overlap, so a raw number is enough to tell which enum it belongs to. Nothing in the wrapper actually makes that call, though. Every caller has to hard-code 0–43, 256–314 and 512–567 itself and remember that 568 is only an end marker. I'd like the wrapper to answer "is this an error, a status, a command, or none of them" for any raw number, keeping the bounds in one place next to the enums.

Today the class owns a native client pointer and releases it through Dispose. Next to it sit three integer enums: IS_ERROR_CODES, IS_STATUS_CODES and IS_STATUS_COMMANDS. The header comment says the ranges are errors 0 to 43, status 256 to 314 and commands 512 to 568, and that "a raw number alone tells which enum it belongs to." That claim is only a promise. Nothing in the code turns a number into an answer, so any caller holding an int from the SDK has to copy those bounds into its own code. Each copy can drift when a value is added to one of the enums.

The claim is also slightly off for commands. The eEndStatusCommands doc comment says it is one past the last command: 567 passes a start <= c < end test and 568 fails. So 568 is a sentinel, not a command, while the header's "512 to 568" reads as if 568 counted. I want the header to match the sentinel's own documentation. Real commands run from 512 to 567, and 568 is only the end marker.

C# gives no help here on its own. Casting an int to any of these enums always succeeds, whatever the value, so a cast cannot classify anything. The obvious library tool is Enum.IsDefined, and it gets the sentinel wrong. eEndStatusCommands is a defined member with value 568, so IsDefined would call 568 a command, which is exactly what the marker exists to prevent. IsDefined also goes through reflection on every call, which is heavy for something that is just a pair of integer comparisons. So I am not using it.

Range tests are safe because each enum is contiguous. The errors go 0, 1, 2 … 43 with no gaps. The status values go from eStatusOff at 256 to eStatusPostExpirationGrace at 314. Aliases such as eStatusSecure sharing 272 with eStatusGood, or the two PreEula spellings sharing 295, repeat values but leave no holes. The commands go from 512 to 567, with eStartStatusCommands aliasing eGetAPStatus at 512. So "inside the bounds" means exactly "a defined, real member" for all three.

The shape I'm choosing is three static predicates on CSecuritySDKWrapper plus one classifier. IsErrorCode, IsStatusCode and IsStatusCommand each take an int. ClassifyCode calls them in turn and returns a small new enum, IS_CODE_KIND, with eKindUnknown, eKindError, eKindStatus and eKindCommand. Putting eKindUnknown at zero means a default-initialised result reads as "don't know" rather than wrongly claiming a category.

The bounds are written as casts of the enum members themselves, not literals. IsErrorCode uses eNoError and eErrorSASNonGovernedProduct inclusively. IsStatusCode uses eStatusOff and eStatusPostExpirationGrace inclusively. IsStatusCommand uses eStartStatusCommands inclusively and eEndStatusCommands exclusively, which is the test the sentinel's comment already describes. That keeps the numbers in a single place, the enum declarations.

The methods are static because classifying a number has nothing to do with the native client. Callers should not need to construct a wrapper, and so allocate nothing, just to ask about an int. They return bool, and I mark the return with [return: MarshalAs(UnmanagedType.U1)] to match the U1 marshalling already used on Dispose's bool parameter. The file already imports System.Runtime.InteropServices, so nothing new is needed there.

Some worked values show the difference. Today, a caller with 272 casts it to IS_STATUS_CODES and gets eStatusGood, but the same cast to IS_STATUS_COMMANDS or IS_ERROR_CODES also "works" and yields an undefined member. The code has no way to say which is right. With the change, ClassifyCode(272) returns eKindStatus. ClassifyCode(567) returns eKindCommand. ClassifyCode(568) returns eKindUnknown, because the command test is strict below eEndStatusCommands and 568 lies above 314 and 43. ClassifyCode(43) is eKindError, while 44, 100, 255 and 315 are all eKindUnknown because they fall in the gaps between ranges. Negative numbers fail the error test's lower bound of zero and come back eKindUnknown. int.MaxValue is compared, never added to, so nothing overflows.

The order of checks inside ClassifyCode does not matter for correctness, because the ranges are disjoint. I still test errors first, then status, then commands, which follows the numeric order and matches how the header lists them.

Several comments now need to point at the new code so the next person adding an enum value keeps it right. The header gets the corrected command range and names the classifier and the three predicates. The IS_STATUS_CODES summary notes that IsStatusCode uses eStatusPostExpirationGrace as its upper bound, so a new last status must become that bound. The IS_STATUS_COMMANDS summary notes that new commands go before eEndStatusCommands, with the marker moving up. The eEndStatusCommands doc says IsStatusCommand applies that exact start <= c < end test and that 568 classifies as eKindUnknown. The eNoError doc says IsErrorCode accepts 0 through 43 with eErrorSASNonGovernedProduct as its upper bound.

Nothing about disposal changes. The constructor, DeleteClientObject, Dispose(bool) and Dispose() stay exactly as they are, and so does the private m_pSDKCmnClient field. The test suite reads that field by reflection and calls Dispose, and the example program wraps the client in a using block and prints IS_STATUS_CODES.eStatusGood. Both keep compiling and behaving the same, since the only additions are new static members and a new enum. No existing enum value or name moves.

A test should pin every boundary on both sides. That means -1, 0, 43 and 44 for errors; 255, 256, 314 and 315 for status; and 511, 512, 567 and 568 for commands, with 568 asserted as eKindUnknown in particular. It should also include an alias, 272 or 295, to show that shared values classify like any other. A last check worth adding asserts that every defined member of each enum, except eEndStatusCommands, passes its own predicate. That catches someone appending a value past a bound without updating the corresponding method.

@@ -4,7 +4,9 @@
  * only DeleteClientObject changes it afterwards, so Dispose() closes the client through
  * Module1.CloseSDK, frees its 24 bytes, then nulls the field. Because the field is nulled, a
  * second Dispose call closes and frees nothing. The enum ranges do not overlap (errors 0 to 43,
- * status 256 to 314, commands 512 to 568), so a raw number alone tells which enum it belongs to.
+ * status 256 to 314, commands 512 to 567 with 568 as an end marker), so a raw number alone tells
+ * which enum it belongs to; CSecuritySDKWrapper.ClassifyCode makes that decision for callers,
+ * and IsErrorCode, IsStatusCode and IsStatusCommand answer it for one enum at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,11 +62,77 @@
             // Finalization is suppressed once the native block has been released.
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Tells which of the three enums a raw number returned by the SDK belongs to. The ranges
+        /// are contiguous and do not overlap, so the number alone decides; anything outside them,
+        /// including the eEndStatusCommands marker, is eKindUnknown.
+        /// </summary>
+        public static IS_CODE_KIND ClassifyCode(int code)
+        {
+            if (IsErrorCode(code))
+            {
+                return IS_CODE_KIND.eKindError;
+            }
+            if (IsStatusCode(code))
+            {
+                return IS_CODE_KIND.eKindStatus;
+            }
+            if (IsStatusCommand(code))
+            {
+                return IS_CODE_KIND.eKindCommand;
+            }
+            return IS_CODE_KIND.eKindUnknown;
+        }
+
+        /// <summary>
+        /// True for eNoError through eErrorSASNonGovernedProduct, 0 to 43.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsErrorCode(int code)
+        {
+            return code >= (int) IS_ERROR_CODES.eNoError
+                && code <= (int) IS_ERROR_CODES.eErrorSASNonGovernedProduct;
+        }
+
+        /// <summary>
+        /// True for eStatusOff through eStatusPostExpirationGrace, 256 to 314.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsStatusCode(int code)
+        {
+            return code >= (int) IS_STATUS_CODES.eStatusOff
+                && code <= (int) IS_STATUS_CODES.eStatusPostExpirationGrace;
+        }
+
+        /// <summary>
+        /// True for real commands, 512 to 567; the end marker 568 is excluded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsStatusCommand(int code)
+        {
+            return code >= (int) IS_STATUS_COMMANDS.eStartStatusCommands
+                && code < (int) IS_STATUS_COMMANDS.eEndStatusCommands;
+        }
+    }
+
+    /// <summary>
+    /// Result of CSecuritySDKWrapper.ClassifyCode: which enum a raw number belongs to. Zero means
+    /// the number belongs to none of them.
+    /// </summary>
+    public enum IS_CODE_KIND
+    {
+        eKindUnknown = 0,
+        eKindError = 1,
+        eKindStatus = 2,
+        eKindCommand = 3,
     }
 
     /// <summary>
     /// Status values start at 256; some names share a value, so converting such a value back to
-    /// text yields only one of its names.
+    /// text yields only one of its names. Values run without gaps from 256 to 314; IsStatusCode
+    /// takes eStatusPostExpirationGrace as its upper bound, so a new last status must become that
+    /// bound.
     /// </summary>
     public enum IS_STATUS_CODES
     {
@@ -143,7 +211,8 @@
     }
 
     /// <summary>
-    /// Real command values run from 512 through 567.
+    /// Real command values run from 512 through 567. IsStatusCommand tests against the start and
+    /// end markers, so new commands go before eEndStatusCommands and that marker moves up.
     /// </summary>
     public enum IS_STATUS_COMMANDS
     {
@@ -209,7 +278,8 @@
         eGetFingerprintString = 567,
         /// <summary>
         /// One past the last command (567), so a range test is start &lt;= c &lt; end; for example,
-        /// 567 passes and 568 fails.
+        /// 567 passes and 568 fails. IsStatusCommand applies exactly this test, and ClassifyCode
+        /// reports 568 as eKindUnknown.
         /// </summary>
         eEndStatusCommands = 568,
     }
@@ -217,7 +287,8 @@
     public enum IS_ERROR_CODES
     {
         /// <summary>
-        /// Zero is success; each other value, 1 through 43, names a failure.
+        /// Zero is success; each other value, 1 through 43, names a failure. IsErrorCode accepts
+        /// 0 through 43 and takes eErrorSASNonGovernedProduct as its upper bound.
         /// </summary>
         eNoError = 0,
         eErrorAccessDenied = 1,
